Two tests in the filter model suite can pass even when the behaviour they describe is broken. The ConditionEvaluationFilterArgument copy test gives the raw operand and NumberOperand the same value, 3, so it cannot tell a copied Operand from one rebuilt from the number. The criteria test never shows that the saved criterion has to belong to the marked entry. Both tests should pin down what their comments claim.

The copy test builds an original argument with Operand serialized from 3 and NumberOperand set to 3. It then asserts that copy.OperandAsNumber() is 3.0 and says the copy takes "the raw, text, number, date and relative operands". Because both values are 3, the assertion passes whether the constructor copies the JSON element or fills Operand from NumberOperand. It even passes if NumberOperand is the only thing carried over and Operand is derived from it later. The check on the raw operand is effectively vacuous.

The fix is to give the raw operand a value that no other field has. I serialize 7 into Operand and leave NumberOperand at 3, then expect 7.0 from copy.OperandAsNumber(). The tuple assertion that follows still compares NumberOperand between original and copy, so both values are now checked separately. Under the present lines, a constructor that rebuilt Operand from NumberOperand returns 3.0 and the test passes. Under the new lines it returns 3.0 against an expected 7.0 and fails. I considered also checking OperandAsNumber on the longer constructor, but that lies in a separate part of the test and the first constructor is the one the comment describes in detail, so I leave it.

The criteria test starts invalid because the region entry carries the CriterionValue| marker. It then adds "regionSavedCriterion" and expects IsCriteriaValid to become true. It never shows that a saved criterion under some other name is not enough. An implementation that accepted any key ending in SavedCriterion, or that only counted saved criteria against marked entries, would pass unchanged. The comment above states that the settings "stay invalid until a regionSavedCriterion entry exists", so the test should show that exact dependency.

I add "otherSavedCriterion" first and assert the settings are still invalid. "other" holds a plain string, so this saved criterion answers for nothing that needs one. After that, the existing regionSavedCriterion line makes the settings valid as before. I then remove that entry again and assert the settings are invalid once more, which pins validity to that key rather than to something that happened once. The leftover otherSavedCriterion value is an anonymous object, not a marked string. Like the plain, numeric and null entries, it should need nothing of its own. Criteria is already indexed by string key, so I expect it is a dictionary and Remove is available. That is probably so given the indexer assignment, but it still has to be checked when the test compiles.

No production code changes, no assertion is loosened, and the comments that describe these checks stay true. New comments explain why the raw operand differs from NumberOperand and why the wrongly named saved criterion and the removal matter.

@@ -76,14 +76,16 @@
         var original = new ConditionEvaluationFilterArgument
         {
             Selector = "due", StringSelector = "dueDate", ArgumentType = FilterArgumentType.Relative,
-            Operand = BelrenixJsonSerializer.SerializeToElement(3), TextOperand = "t", NumberOperand = 3,
+            Operand = BelrenixJsonSerializer.SerializeToElement(7), TextOperand = "t", NumberOperand = 3,
             DateOperand = Instant.FromUtc(2024, 5, 1, 0, 0), RelativeOperand = "P3D",
             Name = "old", BooleanOperand = true, OperandName = "n0"
         };
 
         var copy = new ConditionEvaluationFilterArgument(original);
         Assert.Equal((original.Selector, original.StringSelector, original.ArgumentType), (copy.Selector, copy.StringSelector, copy.ArgumentType));
-        Assert.Equal(3.0, copy.OperandAsNumber());
+        // The raw operand differs from NumberOperand, so this reads the copied Operand itself and
+        // not a value rebuilt from the number operand.
+        Assert.Equal(7.0, copy.OperandAsNumber());
         Assert.Equal((original.TextOperand, original.NumberOperand, original.DateOperand, original.RelativeOperand),
             (copy.TextOperand, copy.NumberOperand, copy.DateOperand, copy.RelativeOperand));
         // The copy takes selectors, argument type and the raw, text, number, date and relative
@@ -108,8 +110,14 @@
         // a regionSavedCriterion entry exists; plain, numeric and null entries need none, and
         // settings without criteria are valid.
         Assert.False(settings.IsCriteriaValid());
+        // A saved criterion stored under another entry's name does not count for region.
+        settings.Criteria["otherSavedCriterion"] = new { id = "eu" };
+        Assert.False(settings.IsCriteriaValid());
         settings.Criteria["regionSavedCriterion"] = new { id = "eu" };
         Assert.True(settings.IsCriteriaValid());
+        // Removing the region's saved criterion makes the settings invalid once more.
+        settings.Criteria.Remove("regionSavedCriterion");
+        Assert.False(settings.IsCriteriaValid());
         Assert.True(new HypersyncIntegrationSettings().IsCriteriaValid());
     }
 
